The protocol settings give the pick-up radius both as a plain distance and in squared form, so range checks on it can work with squared lengths. The interaction, hit and block placement limits come only as plain distances. Anyone checking those against a squared length has to square the limit on the spot, and forgetting to do so quietly shrinks or stretches the reach.

Please make squared forms of these three limits available to any code that holds the settings. Existing members and existing implementations of the settings must keep working unchanged, and a negative limit must not become a usable reach.

The settings contract treats one distance differently from the rest. PickUpRadius sits next to PickUpRadiusSqr, so a pick-up check can compare a squared length with a ready value and skip the square root. InteractionDistance, MaxHitDistance and MaxPutBlockDistance are also float limits on how far something may be, yet each is declared only as a plain distance. A caller that wants the cheaper comparison has to multiply the limit by itself at the point of use.

The cost of that gap is a unit mistake the compiler cannot catch, because a distance and a squared distance are both float. Say InteractionDistance is 5 and the target is 3 away along one axis, so the squared length is 9. Comparing 9 with the plain 5 refuses a target that is well inside the limit, while the right comparison is 9 against 25. For a limit below 1 the mistake goes the other way: with a limit of 0.5 and a target 0.6 away, 0.36 is under 0.5 and passes, although 0.25 is the value to hold it against.

The obvious move is three more properties shaped like PickUpRadiusSqr. I decide against that because every class implementing the interface would stop compiling until it supplied them, and IInitializableSetupProtocolSettings extends this interface, so its implementers would be hit as well. Default bodies inside the interface would avoid that, but they need a language version and runtime support that I would have to confirm for this project first. Extension methods on ISetupProtocolSettings need neither. They work for anything typed as the interface, such as the field PlayerMove keeps or the property on ToolsService, and they also apply through the derived interface. The price is a method call where the pick-up radius has a property, which I accept.

The three methods are GetInteractionDistanceSqr, GetMaxHitDistanceSqr and GetMaxPutBlockDistanceSqr, and they live in a static class in the same namespace, so code that already imports the interface's namespace finds them without another using. Each reads its limit from the settings on every call and keeps nothing. That matters because these values come from protocol settings and are probably filled in after the object is created; a stored square could go stale, whereas a single multiplication costs next to nothing.

The one input that needs care is a negative limit. Compared as a plain distance, a limit of -1 refuses everything, since no length is below zero. Squared naively it becomes 1, and a target 0.5 away, with squared length 0.25, would suddenly be in reach. So the shared helper returns a negative limit as it is and squares only the rest. With -1 the result stays -1, and 0.25 is refused just as the plain check would refuse 0.5. Zero gives zero, so only an exact overlap can pass an inclusive check. A limit too large to square in a float becomes positive infinity, which still admits every finite squared length.

I do not add ready-made checks that answer whether a point is in range. Such a method would have to settle whether the boundary itself counts, and the declarations say nothing about that. Returning the value leaves the comparison operator with the caller. Since the methods sit apart from the properties they belong to, I put a short doc comment on each of the three limits and on PickUpRadiusSqr pointing at the squared forms; otherwise a reader of the interface would hardly notice them.

A test should use a stub of the settings with a different value for each limit, for example 5, 4 and 6, and expect 25, 16 and 36, which would expose a method reading the wrong property. It should also expect 0 for 0 and -1 for -1, and change a limit on the stub between two calls to confirm that the second result follows it. No existing member changes its name, type or meaning, so present callers compile and get what they get today.

@@ -20,6 +20,9 @@
         string FacebookAppId { get; }
         List<pFurnaceRecipe> FurnaceRecipes { get; }
         float GravityAcceleration { get; }
+        /// <summary>
+        /// Squared form: <see cref="SetupProtocolSettingsDistanceExtensions.GetInteractionDistanceSqr"/>.
+        /// </summary>
         float InteractionDistance { get; }
         bool IsMapRentable { get; }
         /// <summary>
@@ -32,10 +35,16 @@
         int MaxChatMessageLength { get; }
         int MaxChunkRentDays { get; }
         int MaxChunksPerRentAction { get; }
+        /// <summary>
+        /// Squared form: <see cref="SetupProtocolSettingsDistanceExtensions.GetMaxHitDistanceSqr"/>.
+        /// </summary>
         float MaxHitDistance { get; }
         long MaxIdleTimeInTicks { get; }
         int MaxNicknameLength { get; }
         long MaxPurchasedCoinsPerDay { get; }
+        /// <summary>
+        /// Squared form: <see cref="SetupProtocolSettingsDistanceExtensions.GetMaxPutBlockDistanceSqr"/>.
+        /// </summary>
         float MaxPutBlockDistance { get; }
         int MaxSubscribedChunk { get; }
         int MinNicknameLength { get; }
@@ -47,6 +56,9 @@
         /// </summary>
         float MinTimeBetweenMoveActionInSeconds { get; }
         float PickUpRadius { get; }
+        /// <summary>
+        /// For the other reach limits see <see cref="SetupProtocolSettingsDistanceExtensions"/>.
+        /// </summary>
         float PickUpRadiusSqr { get; }
         long PingIntervalInTicks { get; }
         List<pInapp> Purchases { get; }
@@ -63,4 +75,32 @@
         int DailyBonusShopId { get; }
         List<int> MapTemplateIds { get; set; }
     }
+
+    /// <summary>
+    /// Squared forms of the reach limits, for comparing with squared lengths.
+    /// Each call reads the current limit. A negative limit is returned as it is.
+    /// </summary>
+    public static class SetupProtocolSettingsDistanceExtensions
+    {
+        public static float GetInteractionDistanceSqr(this ISetupProtocolSettings settings)
+        {
+            return SquareLimit(settings.InteractionDistance);
+        }
+
+        public static float GetMaxHitDistanceSqr(this ISetupProtocolSettings settings)
+        {
+            return SquareLimit(settings.MaxHitDistance);
+        }
+
+        public static float GetMaxPutBlockDistanceSqr(this ISetupProtocolSettings settings)
+        {
+            return SquareLimit(settings.MaxPutBlockDistance);
+        }
+
+        private static float SquareLimit(float limit)
+        {
+            // A negative limit allows nothing; squaring it would turn it into a usable reach.
+            return limit < 0f ? limit : limit * limit;
+        }
+    }
 }
